On the bill-of-quantities page, the only way to bring in a list file is the import button and its file dialog. Users who already have the file open in an Explorer window must browse to it again. Let them drop the file onto the list grid instead, in every project layout. A dropped file must go through the same import as a picked one. Only a single file with the extension the dialog offers should be accepted, and not while PDF generation is busy. Because a drop is easy to make by accident, ask before replacing a list already in the grid. The import button keeps working as it does now.

Today the import starts in `toolAdd_Click` and nowhere else in the lines I am looking at. It builds an `OpenFileDialog`, works out the extension, shows the dialog, and on `DialogResult.OK` sets `filePath` from `openFileDialog.FileName` before the checks begin. The work on the file sits inside the block that depends on the dialog, so no other gesture can reach it without opening a dialog first. That is the real obstacle to dropping a file, more than the missing drag events.

So the first step is to separate choosing a file from importing it. `toolAdd_Click` keeps its dialog, title, filter and single selection, and passes the chosen name to a new `ImportQDFile`. That method starts where the field assignment is today and keeps everything after it. The override's signature stays the same, which matters because other code in the form probably calls it directly as well as through the button.

I could instead give the drop handler its own copy of the import steps. That would be quick to write but wrong, because the import rejects files for several reasons and two copies would soon disagree. Another option is to stash the dropped path in a field and have `toolAdd_Click` skip the dialog when it is set, but hidden state between two handlers is harder to follow than a parameter. One method with one argument is the plainest shape.

`ImportQDFile` opens with `File.Exists(selectedFile)` where the dialog result used to be tested. For the button this changes nothing in practice, since the dialog by default only returns a file that exists. For a drop it has a purpose: the import runs slightly later than the drop, and the file may be gone by then. In that case nothing happens and `filePath` keeps its earlier value.

The extension rule also has to be shared. At present it is computed inside the click handler: `"xml"` when `ZBQDVersion` is `"4.0"`, otherwise whatever `GetEconTBFileFilter` returns. I move that choice into `GetQDFileExt`, and both the dialog and the drop check read it. The filter string is still assembled in the same way from the same value, so the dialog looks as it does now.

The dialog inserts that value after `*.`, so a setting holding several patterns, such as `xml;*.zip`, would work there. Whether such settings exist still has to be checked, but I don't want the drop to be stricter than the dialog. `GetDroppedQDFile` therefore splits on semicolons, strips leading stars and dots, and compares the end of the path with each piece, ignoring case. An empty piece is skipped, so a blank setting accepts no drop at all.

Take version `"4.0"` and a file `D:\lists\A1.XML`. Under the present lines nothing in `ShowLoad` turns on dropping for `dgvList`, so the cursor most likely shows the refusal sign and the user has to go through the dialog. Under the new lines the only piece is `xml`, the path ends with `.xml` ignoring case, `DragEnter` sets `DragDropEffects.Copy`, and releasing the mouse starts the import.

With `D:\lists\A1.pdf` and the same version, the comparison fails, the helper returns an empty string, and the effect stays `None`, so the drop event isn't raised. The same happens for two files dragged together, because the helper insists on exactly one, matching `Multiselect = false` in the dialog. A folder named `A1.xml` is refused by the `File.Exists` test, even though its name ends correctly.

The import reports problems through message boxes. Running it directly inside the `DragDrop` handler would keep the drag operation open while a box is showing, and the Explorer window the file came from could hang until the user answers. Windows Forms also tends to swallow exceptions thrown in that handler. I take the path out of the event and queue the rest with `dgvList.BeginInvoke`, so the drag is finished before any dialog appears.

A drop is a looser gesture than picking a file and pressing Open, and importing replaces what is there. If `dgvList.DataSource` is not null, the page asks whether to replace the current list with the named file, and anything other than Yes leaves it alone. An empty path unbinds the grid, as the comment on `InitDataGrid` says, so a cleared page doesn't ask. The button path gets no such question, since its behaviour should not change. I use the platform `MessageBox` because I need a yes/no answer and know of no confirmation call on the project's own `MsgBox`.

There is also the moment when a PDF is being produced. The generate button `toolBtnSCQD` is probably disabled for as long as that takes, and swapping the list halfway could mix two files in one run. `DragEnter` therefore refuses while the button is disabled. If the base form disables it for other reasons, such as a read-only project, refusing there is sensible too, though that still has to be checked.

The grid has to be prepared in every layout, and `ShowLoad` leaves by three routes: two branches that return by themselves and the final call to `base.ShowLoad()`. `InitQDFileDrop` is called at the end of each. Putting it only after the base call would leave the two special layouts without the feature. Because `ShowLoad` may run again on the same form, the helper detaches its handlers before attaching them; otherwise one drop could be imported twice.

Two comments say that `toolAdd_Click` does the importing, the overview at the top and the remark on `StringSet`. Both would become misleading, so they now name `ImportQDFile`. The native routine and the checks around it stay as they are. `GainXiangMuBM`, which two other forms use to read the project and section names from `PbzbPath`, isn't touched, so those callers get what they get today.

A test should pin down the acceptance rule first: one matching file in either letter case gives `Copy`; a wrong extension, two files or a folder gives `None`. Next, No must keep the loaded list and Yes must lead to the same result as picking that file in the dialog. Each of the three layouts needs one drop, and a second `ShowLoad` followed by a single drop should show exactly one import. Last, cancelling the dialog must still change nothing.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms page that imports a bill-of-quantities list, checks it and shows its project
  * heading rows in a grid. It also turns the list into a PDF through a plug-in DLL loaded at run
- * time, and for project type "3" it manages an Excel import panel. Importing (toolAdd_Click)
+ * time, and for project type "3" it manages an Excel import panel. Importing (toolAdd_Click or a
+ * file dropped on the grid, both through ImportQDFile)
  * validates the chosen file, copies it to a temp path, binds it through InitDataGrid and stores
  * both copies in project storage. Generation (toolBtnSCQD_Click) later reads the shared filePath,
  * runs XSDCheckQD, then ConvertXML2PDF, then SaveXMLPDFFile. The cover and general-description PDF
@@ -49,38 +50,41 @@
 
         /// <summary>
         /// Native routine whose returned pointer is read with Marshal.PtrToStringAnsi;
-        /// toolAdd_Click uses it to transform the SoftNum attribute before checking it.
+        /// ImportQDFile uses it to transform the SoftNum attribute before checking it.
         /// </summary>
         [DllImport("StringCal.Dll")]
         public static extern IntPtr StringSet(string content);
 
         /// <summary>
-        /// Import flow: pick a file, reject it on any failed check with a message, otherwise copy
-        /// it, bind the grid and save the converted copy and the original to project storage.
+        /// Lets the user pick a list file and hands it to ImportQDFile; cancelling changes nothing.
         /// </summary>
         protected override void toolAdd_Click(object sender, EventArgs e)
         {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.Title = "导入工程量清单";
-            // Lists of version "4.0" are always plain xml; for other versions the extension comes
-            // from the basic database's filter setting.
-            string ext = "";
-            if (TBContext.QDContext.CurrentQDInfo.ZBQDVersion == "4.0")
-            {
-                ext = "xml";
-            }
-            else
-            {
-                ext = TBContext.QDContext.GetEconTBFileFilter(TBContext.BasicDB.EconTBFileFilter, "");
-            }
+            string ext = GetQDFileExt();
             openFileDialog.Filter = "清单文件(*." + ext + ")|*." + ext + "";
             openFileDialog.Multiselect = false;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
             {
+                ImportQDFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Import flow for a picked or dropped file: reject it on any failed check with a message,
+        /// otherwise copy it, bind the grid and save the converted copy and the original to
+        /// project storage.
+        /// </summary>
+        private void ImportQDFile(string selectedFile)
+        {
+            // A dropped file is imported after the drop has ended and may be gone by then.
+            if (File.Exists(selectedFile))
+            {
                 // The field is set before validation, so a rejected file can still be left in
                 // filePath on some early returns; only the version mismatch and exception paths
                 // reset it to "".
-                filePath = openFileDialog.FileName;
+                filePath = selectedFile;
                 try
                 {
                     // QDImportCheck signals rejection by returning a non-empty message.
@@ -183,6 +187,91 @@
             }
         }
 
+
+        /// <summary>
+        /// Extension offered by the file dialog and required of a dropped file.
+        /// </summary>
+        private string GetQDFileExt()
+        {
+            // Lists of version "4.0" are always plain xml; for other versions the extension comes
+            // from the basic database's filter setting.
+            if (TBContext.QDContext.CurrentQDInfo.ZBQDVersion == "4.0")
+            {
+                return "xml";
+            }
+            return TBContext.QDContext.GetEconTBFileFilter(TBContext.BasicDB.EconTBFileFilter, "");
+        }
+
+        /// <summary>
+        /// Lets the grid accept a list file dropped on it.
+        /// </summary>
+        private void InitQDFileDrop()
+        {
+            dgvList.AllowDrop = true;
+            // Detached first, so a repeated ShowLoad does not import one drop twice.
+            dgvList.DragEnter -= new DragEventHandler(dgvList_DragEnter);
+            dgvList.DragEnter += new DragEventHandler(dgvList_DragEnter);
+            dgvList.DragDrop -= new DragEventHandler(dgvList_DragDrop);
+            dgvList.DragDrop += new DragEventHandler(dgvList_DragDrop);
+        }
+
+        /// <summary>
+        /// Returns the dragged path when it is one existing file with a list extension, else "".
+        /// </summary>
+        private string GetDroppedQDFile(DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+            {
+                return "";
+            }
+            // The setting may hold several patterns in dialog form, e.g. "xml;*.zip".
+            foreach (string part in GetQDFileExt().Split(';'))
+            {
+                string ext = part.Trim().TrimStart('*', '.');
+                if (ext != "" && files[0].EndsWith("." + ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return files[0];
+                }
+            }
+            return "";
+        }
+
+        private void dgvList_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = DragDropEffects.None;
+            // The generate button is disabled while it works, and the list must not change then.
+            if (toolBtnSCQD.Enabled && GetDroppedQDFile(e) != "")
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+        }
+
+        private void dgvList_DragDrop(object sender, DragEventArgs e)
+        {
+            string dropFile = GetDroppedQDFile(e);
+            if (dropFile != "")
+            {
+                // Deferred, so message boxes do not block the window the file was dragged from.
+                dgvList.BeginInvoke(new Action<string>(ImportDroppedQDFile), dropFile);
+            }
+        }
+
+        /// <summary>
+        /// Asks before a dropped file replaces a list already bound to the grid.
+        /// </summary>
+        private void ImportDroppedQDFile(string dropFile)
+        {
+            if (dgvList.DataSource != null)
+            {
+                string question = "是否用“" + Path.GetFileName(dropFile) + "”替换当前已导入的清单？";
+                if (MessageBox.Show(question, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+            ImportQDFile(dropFile);
+        }
 
         /// <summary>
         /// Fills the three-column table XH/BH/Name from the list file; a missing path, including
@@ -464,6 +553,7 @@
                 // Only this branch turns on Excel import, which InitExcelQDPanel then checks.
                 AllowExcelQDImport = true;
                 InitExcelQDPanel();
+                InitQDFileDrop();
                 return;
             }
             else if (TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "XJYTHFJSZ" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "HTFJSZSG" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "HMFJSZSG" || TBContext.ProjectFileInfo.CurrentProject.UseZBTempCode == "TCDQJSGGSG")
@@ -507,11 +597,13 @@
                 }
                 InitExcelQDPanel();
                 InitCultureUI(this);
+                InitQDFileDrop();
 
                 return;
             }
 
             base.ShowLoad();
+            InitQDFileDrop();
         }
 
         /// <summary>
